Everything the Play index knows sits in one file. If play_index.json is missing, damaged or from an unrecognized version, loading returns nothing and the whole library is rebuilt, and a save that goes wrong halfway can itself destroy the last good copy. Keep the previous index on disk at each save, and have loading fall back to it, saying so in the log, before giving up. Deleting the index must clear that copy too, and an old index at the legacy location must not displace it. Trouble with the spare copy alone must not make a save fail.

The persistence code keeps exactly one copy of the index. Save writes a temp file and swaps it over play_index.json, and the swap passes null as the third argument of File.Replace, so the version being replaced is thrown away. Load looks at that one file, and anything wrong with it means a null result and a full rebuild by the caller.

The sharpest problem is in the fallback after a failed File.Replace. It deletes target and then moves temp into its place. Between those two calls there is no index under the real name, and if the move throws, the old index is already gone. The temp file still holds the new data at that moment, but Load never looks at temp files, and it is probably cleaned up as a leftover anyway. A process that dies between the two calls leaves the same hole.

Take a concrete case. play_index.json exists, File.Replace throws an IOException because something holds the file briefly, File.Delete(target) then succeeds, and File.Move(temp, target) throws. Under the present lines the save fails and play_index.json no longer exists, so the next Load returns null. Under the new lines the old index is moved to play_index.json.bak first, so the save still fails and still throws, but the next Load finds the backup and returns the index as it was before that save.

The second weakness is on the reading side. If play_index.json is cut short, say it ends after {"formatVersion":2,"ro, reading it throws, the catch logs "could not load ..., rebuilding." and null comes back. With a usable backup present, the new lines log the same failure with "trying the backup" instead, read the backup, write an information line naming both paths and return its contents. With no backup present, the warning still says "rebuilding." before the exception message and the result is still null, exactly as today.

I considered only patching the fallback, for instance by moving the old file aside and restoring it when the second move fails. That covers an exception but not a process that stops in between, and does nothing for a damaged file. File.Replace already has a parameter for a backup, so giving it a path instead of null gets the previous generation kept in the normal case at no extra write. Once that file exists, teaching Load to use it is the natural other half.

An older index is safe to hand back because of how this index is used. Each entry carries the last-write time and length of its Play file, and the service compares those through IsEntryCurrent before it trusts an entry. A backup that is one save behind therefore costs re-reading the Plays that changed since, not wrong results. Entries for files that have since disappeared are the same situation as any index loaded after the library changed, and the service probably handles that already; it is worth confirming when testing.

The catch block after File.Replace needs care. With a backup name supplied, a replace can fail after the old file has already been renamed to the backup, leaving target absent. Deleting the backup at that point to make room would destroy the only good copy. So the old index is set aside only when target still exists; otherwise the code goes straight to moving temp into place.

The backup must also not become a new reason for saves to fail. If play_index.json.bak is locked by another program, File.Replace can fail because of it, and clearing it in the fallback fails as well. SetAside catches the same two exception types the surrounding code already treats as expected, and deletes target as today. In that case the stale backup that could not be removed is still on disk, so even then the gap before the move is covered by something readable.

One case I accept rather than solve: if play_index.json is damaged and the backup is used, the next save rotates the damaged file into the backup slot while the fresh index takes the real name. The save after that puts a good file back there. Validating the outgoing file before rotating it would mean reading the whole index on every save, and the worst outcome of skipping that is the rebuild that happens today.

For Load I turn the existing reading code into a private ReadIndexFile that takes the directory, the file name and the words describing what happens next. That way the backup goes through the same checks as the main file, including the format and reader version, with no second set of rules. After a format change both files are in the old layout and both are rejected, so the caller rebuilds as it should. An unrecognized main file with a backup in the current format now yields the backup, which follows from treating every unusable main file alike.

Delete has to know about the new file, otherwise asking for a clean index and then loading would bring the old contents straight back. I delete the backup before play_index.json. If the backup cannot be deleted the call throws with the main index still in place, instead of leaving a half-cleared folder from which the next Load revives what was supposed to be gone. By the same logic, someone who removes only play_index.json by hand will now get the backup; that is unavoidable, since a missing main file is exactly what an interrupted save leaves.

MoveFromLegacyRoot returns early when the new location already has play_index.json, on the principle that the new location wins. It runs before the read, so after an interrupted save that left only the backup, a leftover legacy index would be moved in and would take precedence over something newer. I extend the check so that a backup counts as an index at the new location. When neither file is there, the move goes ahead as before.

Compatibility looks fine. The public signatures keep their shape, the JSON is written the same way, and GetIndexPath still names the main file, which is what the settings form asks for. The folder will hold roughly twice the data after the second save. The name play_index.json.bak does not match the pattern play_index.*.tmp, so the cleanup of old temp files leaves it alone.

Tests should pin a few things in a temporary folder. Saving index A and then B leaves a backup that Load returns as A once play_index.json is truncated or removed. With both files damaged Load returns null. Delete followed by Load returns null even after two saves. A save succeeds while the backup is held open exclusively. Finally, with only a backup in the new folder and an index in the legacy one, Load returns the backup and the legacy file stays where it is.

@@ -11,13 +11,15 @@
     ///
     /// The index lives in &lt;dataSchemaRoot&gt;\PlayIndex\play_index.json. "Current" means the file's recorded
     /// last-write time and length still match the Play file on disk. A load that fails (missing, corrupt, or an
-    /// unrecognized format/reader version) returns null and the caller rebuilds.
+    /// unrecognized format/reader version) falls back to the previously saved index, kept beside it as
+    /// play_index.json.bak. When that is unusable too, the load returns null and the caller rebuilds.
     /// </summary>
     public static class PlayIndexPersistence
     {
         public const int FormatVersion = 2;
         public const int ReaderVersion = 2;
         private const string IndexFileName = "play_index.json";
+        private const string BackupFileName = "play_index.json.bak";
         private const string TempFilePattern = "play_index.*.tmp";
         private const string LegacyEmbeddingsFileName = "play_embeddings.bin";
         private static readonly TimeSpan OrphanTempAge = TimeSpan.FromMinutes(10);
@@ -39,12 +41,15 @@
         }
 
         /// <summary>
-        /// Deletes the play_index.json, leftover temp files, and the legacy play_embeddings.bin in a
-        /// DataSchema's PlayIndex folder, leaving the folder in place (a later save recreates it).
+        /// Deletes the play_index.json, its backup, leftover temp files, and the legacy play_embeddings.bin
+        /// in a DataSchema's PlayIndex folder, leaving the folder in place (a later save recreates it).
         /// </summary>
         public static void Delete(string rootPath)
         {
             string indexDir = GetIndexDirectory(rootPath);
+            // The backup goes first: if it were left behind after the index was deleted, the next
+            // load would bring the deleted index back.
+            DeleteIfExists(Path.Combine(indexDir, BackupFileName));
             DeleteIfExists(Path.Combine(indexDir, IndexFileName));
             // The folder may never have been created, and enumerating a missing folder throws.
             if (Directory.Exists(indexDir))
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Writes the index to play_index.json (UTF-8 JSON, no BOM) atomically via a temp file + File.Replace.
+        /// The index being replaced is kept as play_index.json.bak, which Load falls back to.
         /// Stamps FormatVersion, ReaderVersion and BuiltUtc and deletes leftover temp files.
         /// </summary>
         public static void Save(string rootPath, PersistedIndex index)
@@ -90,13 +96,17 @@
                 }
                 else
                 {
+                    string backup = Path.Combine(dir, BackupFileName);
                     try
                     {
-                        File.Replace(temp, target, null);
+                        File.Replace(temp, target, backup);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        File.Delete(target);
+                        // A failed replace can already have renamed the old index to the backup
+                        // name; the backup is then the only good copy and must not be touched.
+                        if (File.Exists(target))
+                            SetAside(target, backup);
                         File.Move(temp, target);
                     }
                 }
@@ -112,9 +122,30 @@
         }
 
         /// <summary>
-        /// Loads the index, or returns null when it is missing, unreadable, corrupt, or of an unrecognized
-        /// format/reader version (so the caller rebuilds). The comparers on the page dictionaries are
-        /// restored after deserialization. Entries whose Play file is no longer current are not pruned here.
+        /// Clears the way for a new index by moving the existing one to the backup name, so that a copy
+        /// stays on disk until the new index is in place.
+        /// </summary>
+        private static void SetAside(string target, string backup)
+        {
+            try
+            {
+                DeleteIfExists(backup);
+                File.Move(target, backup);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A backup that is locked or cannot be written must not stop the save, so the old
+                // index is dropped instead.
+                File.Delete(target);
+            }
+        }
+
+        /// <summary>
+        /// Loads the index, falling back to the backup of the previous save when it is missing, unreadable,
+        /// corrupt, or of an unrecognized format/reader version. Returns null when neither file is usable (so
+        /// the caller rebuilds). The comparers on the page dictionaries are restored after deserialization.
+        /// Entries whose Play file is no longer current are not pruned here, so an index loaded from the
+        /// backup can hold more outdated entries than usual.
         /// </summary>
         public static PersistedIndex Load(string rootPath, IPlayIndexLog log = null, string legacyRootPath = null)
         {
@@ -125,6 +156,25 @@
             // picked up on this same call.
             if (!string.IsNullOrEmpty(legacyRootPath))
                 MoveFromLegacyRoot(rootPath, legacyRootPath, log);
+
+            string backup = Path.Combine(dir, BackupFileName);
+            bool hasBackup = File.Exists(backup);
+            var index = ReadIndexFile(dir, IndexFileName, hasBackup ? "trying the backup" : "rebuilding", log);
+            if (index != null || !hasBackup) return index;
+
+            index = ReadIndexFile(dir, BackupFileName, "rebuilding", log);
+            if (index != null)
+                (log ?? PlayIndexLog.AddIn).Information("Play index: loaded " + backup + " in place of " + target + ".");
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one index file, or returns null when it is missing or unusable. The nextStep text ends the
+        /// warning logged for a failed read and says what happens instead.
+        /// </summary>
+        private static PersistedIndex ReadIndexFile(string dir, string fileName, string nextStep, IPlayIndexLog log)
+        {
+            string target = Path.Combine(dir, fileName);
 
             try
             {
@@ -159,7 +209,7 @@
             catch (Exception ex)
             {
                 var logger = log ?? PlayIndexLog.AddIn;
-                logger.Warning("Play index: could not load " + target + ", rebuilding. " + ex.Message);
+                logger.Warning("Play index: could not load " + target + ", " + nextStep + ". " + ex.Message);
                 return null;
             }
         }
@@ -167,7 +217,8 @@
         /// <summary>
         /// One-time move of the index from the legacy location (&lt;legacyRoot&gt;\PlayIndex) into the
         /// DataSchema-local location, then deletes legacy leftovers. Only runs when the new directory has no
-        /// play_index.json and the legacy directory exists. Failures are logged and otherwise ignored.
+        /// play_index.json or backup of it and the legacy directory exists. Failures are logged and otherwise
+        /// ignored.
         /// </summary>
         public static void MoveFromLegacyRoot(string rootPath, string legacyRootPath, IPlayIndexLog log = null)
         {
@@ -184,8 +235,9 @@
 
                 string newIndex = Path.Combine(newDir, IndexFileName);
                 // An index already at the new location wins; the legacy copy is then left
-                // untouched.
-                if (File.Exists(newIndex)) return;
+                // untouched. A backup on its own counts too: it is what an interrupted save
+                // leaves, and it is newer than anything at the legacy location.
+                if (File.Exists(newIndex) || File.Exists(Path.Combine(newDir, BackupFileName))) return;
                 if (!Directory.Exists(legacyDir)) return;
 
                 string legacyIndex = Path.Combine(legacyDir, IndexFileName);
